Reading one line, reading an exact-length block and copying a bounded number of bytes between streams can only be done with blocking calls. Code that awaits its stream work has to hold a thread for these steps, which is costly when the stream is a slow connection. Please make all three available to awaiting callers, including chunk-by-chunk processing with an awaited callback. Results should match the blocking forms: same line rules, same error when a block is cut short, same returned count and same buffer sizes. Existing blocking calls must behave as they do today.

The blocking pieces here are plain to see. The block reader fills its buffer by looping on stream.Read until actualSize reaches dataSize, and both bounded copies end in a callback that Split invokes synchronously with action(buffer, read). None of that lets go of the thread while the other end is slow. A caller that is otherwise asynchronous has to block, or push the call onto a pool thread, which only moves the blocking elsewhere.

I want true awaiting forms built on Stream.ReadAsync and Stream.WriteAsync, not Task.Run wrapped around the existing methods. A wrapper would be a few lines long, but it would still occupy a thread for the whole wait, and that is the very cost I am trying to remove. It would also hide the cost behind a signature that promises otherwise.

The block reader is the simplest. ReadBytesAsync repeats the read until the block is full, because one ReadAsync may return less than was asked. When a read returns nothing first, it throws UnexpectedStreamEndException. Asking for 0 bytes never enters the loop and gives an empty array, as the present condition actualSize < dataSize already does for the blocking form.

The message of that exception should not exist in two copies that can drift apart. I move its construction into a small private helper that both readers throw from. Take a request for 10 bytes on a stream holding 4. Today ReadBytes fails with "Unexpected stream end. expected read 10 bytes, but was 4 bytes". It still does afterwards, with the same type and text, and the awaiting reader reports exactly the same through its task.

For lines, the delimiter is CR LF, a lone CR or LF is content, and null means the stream was already at its end. ReadLineAsync looks one byte ahead: it holds the current byte, fetches the next, and writes the current one only if the two do not form a pair. On "ab\r\ncd" the first call gives "ab", the second gives "cd" because the end of the stream closes the line, and the third gives null.

It is tempting to read lines in larger blocks, since awaiting single bytes is not cheap. But a Stream has no way to give bytes back, so anything read past the LF would be lost to the next caller, who may well want the body that follows the line. One byte at a time is the only correct choice for a stateless helper. A caller who cares about the overhead can put a BufferedStream in front.

One detail in that loop needs care. At the end of the stream the one-byte buffer still holds its previous value, so comparing it with LF alone would be comparing stale data. The test therefore also requires hasNext. For an input that is only "\r", the first read gets the CR, the second gets nothing, the pair check fails, and the result is a single CR byte.

For the bounded copy I add SplitAsync, which takes a callback returning a Task and awaits it before reading again. That ordering matters: the same buffer is reused for every chunk, so the next read must not begin while the previous write is still using it. Awaiting the callback gives that guarantee without allocating a buffer for each chunk. It also means a failed write stops the copy and surfaces through the returned task.

SplitAsync loops only while bytes are still owed, so once the count is satisfied it issues no further read. I choose this deliberately over a loop that runs until a read returns zero. A read of zero bytes on a network stream can wait until more data arrives, and a copy that has already delivered everything would then hang on a quiet connection. The blocking Split is not part of this request and I leave its loop alone.

The name of the awaiting copy is a trap. Stream already has an instance CopyToAsync(Stream, int), where the integer is a buffer size. If I offered an extension called CopyToAsync taking a long count, a call passing an int such as 500 would bind to the instance method and copy the entire stream. Calling mine CopyPrefixToAsync avoids that, matches the existing CopyPrefixTo, and says what it does. A comment records the reason so nobody adds the misleading name later.

The choice of buffer size is currently written out in full in both CopyTo and CopyPrefixTo. A third copy would be one too many, so I put it into GetCopyBufferSize and let all three use it. The comparisons stay as they are: 8191 gives 8191, 8192 gives 8192, 1048575 still gives 8192, and 1048576 gives the full mebibyte. Both blocking methods therefore pass on the same bufferSize as before.

A concrete copy shows the counting. With 20000 bytes requested from a long source, the buffer is 8192. If every read fills what it asks for, the awaiting form hands on chunks of 8192, 8192 and 3616, returns 20000, and makes no fourth read. If the source holds only 300 bytes and 1000 are requested, the buffer is 1000, the callback sees 300, the next read returns nothing, and the result is 300. The shortfall is reported by the count, not by an exception.

Every await uses ConfigureAwait(false), since helpers at this level have no business resuming on a captured context. I leave out cancellation tokens: a token would raise questions about half-read blocks that this request does not ask about. Two comments also need to change to stay true. The opening one speaks of both copy entry points sharing the Split loop, and the one on the exception names ReadBytes as its only source.

Tests should use a stream that returns one or two bytes per read, so the refill logic is really exercised. They should compare each awaiting method with its blocking partner on the same input: lines with lone CR and LF, an empty line, and a block cut short, including the message text. For the copy, I would pin the returned count, the position of the source afterwards, and the absence of any read once the count is met. A callback that completes late should show that the buffer is not overwritten early.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers that move bytes between streams, arrays and strings, plus reflection helpers
  * that describe methods and find types. The stream methods read whole contents, single lines or
- * exact-length blocks, write text in a chosen encoding, and copy a bounded number of bytes. Both
- * copy entry points pick a buffer size and run through the shared Split loop, which hands each
- * filled chunk to a callback. The reflection methods unwrap Task return types, build text
+ * exact-length blocks, write text in a chosen encoding, and copy a bounded number of bytes. The
+ * blocking copy entry points pick a buffer size and run through the shared Split loop, which hands
+ * each filled chunk to a callback; the awaiting copy picks the same size and runs through
+ * SplitAsync. Whole reads, lines, blocks and raw byte writes have awaiting forms as well.
+ * The reflection methods unwrap Task return types, build text
  * signatures from parameter types, locate the matching ContinueWith overload for a task type, and
  * scan loaded assemblies for derived types. The only state shared is a set of read-only encoding,
  * buffer-size and line-ending values.
@@ -138,6 +140,35 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Same line rules as ReadLine: CR LF ends a line and is dropped, a lone CR or LF is kept,
+        /// and null means the stream was already at its end. Reads one byte at a time, because
+        /// bytes taken past the line could not be given back to the stream.
+        /// </summary>
+        public static async Task<byte[]> ReadLineAsync([NotNull] this Stream stream)
+        {
+            var result = new MemoryStream();
+            var buffer = new byte[1];
+
+            if (await stream.ReadAsync(buffer, 0, 1).ConfigureAwait(false) <= 0)
+                return null;
+
+            bool hasNext;
+            do
+            {
+                // At the stream end the buffer still holds the previous byte, so hasNext has to be
+                // checked before comparing it with LF.
+                var currentByte = buffer[0];
+                hasNext = await stream.ReadAsync(buffer, 0, 1).ConfigureAwait(false) > 0;
+                if (currentByte == '\r' && hasNext && buffer[0] == '\n')
+                    break;
+
+                result.WriteByte(currentByte);
+            } while (hasNext);
+
+            return result.ToArray();
+        }
+
         public static string ReadUTF8String(this Stream stream)
         {
             return stream.ReadString(utf8);
@@ -161,8 +192,32 @@
             while (actualSize < dataSize && (read = stream.Read(buffer, actualSize, dataSize - actualSize)) > 0)
                 actualSize += read;
             if (actualSize != dataSize)
-                throw new UnexpectedStreamEndException(string.Format("Unexpected stream end. expected read {0} bytes, but was {1} bytes", dataSize, actualSize));
+                throw CreateUnexpectedStreamEnd(dataSize, actualSize);
             return buffer;
+        }
+
+        /// <summary>
+        /// Awaiting form of ReadBytes: repeats reads until the block is full and throws the same
+        /// exception when the stream ends first.
+        /// </summary>
+        public static async Task<byte[]> ReadBytesAsync([NotNull] this Stream stream, int dataSize)
+        {
+            var buffer = new byte[dataSize];
+            var actualSize = 0;
+            while (actualSize < dataSize)
+            {
+                var read = await stream.ReadAsync(buffer, actualSize, dataSize - actualSize).ConfigureAwait(false);
+                if (read <= 0)
+                    throw CreateUnexpectedStreamEnd(dataSize, actualSize);
+                actualSize += read;
+            }
+
+            return buffer;
+        }
+
+        private static UnexpectedStreamEndException CreateUnexpectedStreamEnd(int dataSize, int actualSize)
+        {
+            return new UnexpectedStreamEndException(string.Format("Unexpected stream end. expected read {0} bytes, but was {1} bytes", dataSize, actualSize));
         }
 
         /// <summary>
@@ -191,12 +246,14 @@
         /// </summary>
         public static long CopyTo(this Stream source, Stream target, long bytesToCopy)
         {
-            int bufferSize;
+            return CopyTo(source, target, GetCopyBufferSize(bytesToCopy), bytesToCopy);
+        }
+
+        private static int GetCopyBufferSize(long bytesToCopy)
+        {
             if (bytesToCopy < smallBufferSize)
-                bufferSize = (int)bytesToCopy;
-            else
-                bufferSize = bytesToCopy < bigBufferSize ? smallBufferSize : bigBufferSize;
-            return CopyTo(source, target, bufferSize, bytesToCopy);
+                return (int)bytesToCopy;
+            return bytesToCopy < bigBufferSize ? smallBufferSize : bigBufferSize;
         }
 
         public static long Split(this Stream source, int bufferSize, long bytesToCopy, [NotNull] Action<byte[], int> action)
@@ -230,6 +287,30 @@
             return bytesToCopy - bytesLeftToCopy;
         }
 
+        /// <summary>
+        /// Awaiting form of Split. The callback's task is awaited before the next read, because
+        /// every chunk shares one buffer. No read is issued once all bytes are delivered: a
+        /// zero-byte read on a network stream may wait for more data.
+        /// </summary>
+        public static async Task<long> SplitAsync([NotNull] this Stream source, int bufferSize, long bytesToCopy, [NotNull] Func<byte[], int, Task> action)
+        {
+            var buffer = new byte[bufferSize];
+            long bytesLeftToCopy = bytesToCopy;
+            while (bytesLeftToCopy > 0)
+            {
+                var read = await source.ReadAsync(buffer, 0, (int)Math.Min(bytesLeftToCopy, buffer.Length)).ConfigureAwait(false);
+
+                if (read <= 0)
+                    break;
+
+                bytesLeftToCopy -= read;
+
+                await action(buffer, read).ConfigureAwait(false);
+            }
+
+            return bytesToCopy - bytesLeftToCopy;
+        }
+
         private static long CopyPrefixTo(this Stream source, Stream target, int bufferSize, long bytesToCopy)
         {
             return source.Split(bufferSize, bytesToCopy, (bytes, count) => target.Write(bytes, 0, count));
@@ -241,12 +322,16 @@
         /// </summary>
         public static long CopyPrefixTo(this Stream source, Stream target, long bytesToCopy)
         {
-            int bufferSize;
-            if (bytesToCopy < smallBufferSize)
-                bufferSize = (int)bytesToCopy;
-            else
-                bufferSize = bytesToCopy < bigBufferSize ? smallBufferSize : bigBufferSize;
-            return CopyPrefixTo(source, target, bufferSize, bytesToCopy);
+            return CopyPrefixTo(source, target, GetCopyBufferSize(bytesToCopy), bytesToCopy);
+        }
+
+        /// <summary>
+        /// Awaiting form of CopyPrefixTo. Not named CopyToAsync, because a call with an int count
+        /// would bind to Stream.CopyToAsync(Stream, int) and copy the whole stream.
+        /// </summary>
+        public static Task<long> CopyPrefixToAsync([NotNull] this Stream source, [NotNull] Stream target, long bytesToCopy)
+        {
+            return source.SplitAsync(GetCopyBufferSize(bytesToCopy), bytesToCopy, (bytes, count) => target.WriteAsync(bytes, 0, count));
         }
 
         public static void WriteASCIIString(this Stream stream, string str)
@@ -262,7 +347,8 @@
     }
 
     /// <summary>
-    /// Thrown by ReadBytes when the stream ends before the requested block is full.
+    /// Thrown by ReadBytes and ReadBytesAsync when the stream ends before the requested block is
+    /// full.
     /// </summary>
     internal class UnexpectedStreamEndException : Exception
     {
